The last check in GuardsHearASoundAndWalkToIt claims that the guards of the previous run no longer listen after DEBUG Retry. It cannot show that. The old and new patrol guards share a name, so the check passes if only the old guard hears, or if both do. The test should prove that exactly one guard, the fresh run's, reacts to the sound.

After DEBUG Retry, the test walks the player back to (2, 3) and presses Shift + Left + L again. It then checks only that the output contains "Patrol Guard I HEARD THAT!". The comment on that line says the point is that the guards of the run before no longer listen. A bare Contains cannot separate the cases that matter. If a leftover guard from the first run still holds a subscription to the sound, its line reads exactly the same as the new guard's, so the assertion passes. It passes whether the old guard hears alone or both guards print the line. The regression the comment names is the one this check lets through.

I want two facts pinned down after the retry. First, the line appears exactly once in the output of that one key command. A stale listener would double it. A missing new listener would drop it to zero, but only if the old one is also silent. Second, the guard found by Guard("Patrol Guard") in the fresh run is SUSPICIOUS, which mirrors the check made in the first run right after the first sound. Together these say that one guard heard the sound and that it is a guard of the current run acting on it.

Counting needs a small helper. Splitting the string or running a regex would also work, but plain repeated IndexOf with an ordinal comparison fits the file better. The file already compares output with literal substrings, and it imports System, so StringComparison needs no new using. The helper counts non-overlapping matches. That is all this phrase needs, since it cannot overlap itself. I place it beside the other static helpers near Guard. The first-run check stays a Contains. The track may hold same-named guards beyond z 90, and I do not want to assume they are all out of earshot there; only the retry case is about stale listeners.

Take the retry key press as an example. If the first run's guard is still subscribed and the new one is too, the output holds the phrase twice. Today the test passes; afterwards, Occurrences returns 2 and Assert.Equal(1, …) fails. If only the old guard answers, the count is 1. The SUSPICIOUS check then probably fails, because the fresh guard stays NORMAL, assuming Guard returns the new run's enemy once the old scene is gone. In the healthy case the count is 1 and the fresh guard is SUSPICIOUS, so the test passes as it does now.

The comment at the end has to move with the assertion. It now describes the stronger claim next to the lines that check it, instead of trailing a Contains that does not back it. Nothing else in the test changes: the waits, the moves and the earlier checks on the first run stay as they are.

@@ -53,6 +53,17 @@
 		return UnityEngine.Object.FindObjectsOfType<Enemy>().First(e => e.name == name && e.transform.position.z < 90);
 	}
 
+	/// <summary>
+	/// How many times part stands in text, counted without overlaps.
+	/// </summary>
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void DashKillsTheGuardOnTheWay()
 	{
@@ -253,6 +264,11 @@
 		// DEBUG Retry loads a fresh run. The player is walked to (2, 3) again so the same key
 		// press makes a sound on the same case.
 		Do("click DEBUG Retry", "wait 2", "click Play", "wait 1", "swipe right", "wait 1", "swipe right", "wait 1");
-		Assert.Contains("Patrol Guard I HEARD THAT!", Do("key LeftShift LeftArrow L")); // the guards of the run before no longer listen
+		// The guards of the run before no longer listen. They share the new guard's name, so a bare
+		// Contains would pass even if only an old guard heard the sound, or if both did. Exactly one
+		// line, and the fresh guard turning suspicious, show that the new run's guard alone heard it.
+		string heardAgain = Do("key LeftShift LeftArrow L");
+		Assert.Equal(1, Occurrences(heardAgain, "Patrol Guard I HEARD THAT!"));
+		Assert.Equal(EnemyState.SUSPICIOUS, Guard("Patrol Guard").CurrentState);
 	}
 }
